Loading a script from a subfolder of the SQL scripts folder means spelling out the full path, because a bare folder name is never looked up there. LoadScript and LoadScriptAsync should accept such a subfolder name, while folders that already resolve keep working as they do today.

LoadScript and LoadScriptAsync treat the folder in only two ways. A null or empty directoryName becomes PathToSQLScripts, and anything else goes to ScriptModel exactly as the caller wrote it. A bare name such as "Pricing" is therefore an ordinary relative path, which probably ends up resolved against the process's working directory. That has no fixed relation to the scripts folder, so a caller who wants a script one level down has to build the path from PathToSQLScripts first.

I want the bare name to work without changing what a working call gets. Always joining a relative name to PathToSQLScripts would be shorter, but it would redirect a caller whose relative folder exists today. So the name as given is checked first and wins if it is an existing folder. Only when it is not do I look for it beneath PathToSQLScripts, and if it is not there either, the original text goes on to ScriptModel, so a wrong name fails in the same way as now. Both methods need the same rule, so it belongs in one private helper. The signatures stay as they are, since ISqlScriptService probably declares them.

Take directoryName "Pricing", with no such folder in the working directory but one under PathToSQLScripts. Today ScriptModel receives "Pricing"; afterwards it receives the PathToSQLScripts path joined with "Pricing". With an empty directoryName it receives PathToSQLScripts both before and after, because that branch does not reach the lookup. An absolute path needs no special case: if it exists it is returned at once, and if it does not, Path.Combine gives back the absolute path itself.

A test should pin down the subfolder case for both the synchronous and asynchronous method, the precedence of a folder that already resolves, and an unknown name passing through untouched. When the same name exists in both places, the working directory wins, which is the price of keeping present calls stable.

@@ -119,12 +119,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns an existing folder as given; otherwise looks for it beneath PathToSQLScripts. A
+        /// name found in neither place is returned unchanged.
+        /// </summary>
+        private static string ResolveScriptFolder(string directoryName)
+        {
+            if (Directory.Exists(directoryName))
+            {
+                return directoryName;
+            }
+
+            var subfolder = Path.Combine(PathToSQLScripts, directoryName);
+            return Directory.Exists(subfolder) ? subfolder : directoryName;
+        }
+
         public string LoadScript(string scriptName, string directoryName = "", List<ScriptVariable>? scriptVariables = null, bool removeComments = false)
         {
             // A null or empty folder falls back to PathToSQLScripts.
             if (string.IsNullOrEmpty(directoryName))
             {
                 directoryName = PathToSQLScripts;
+            }
+            else
+            {
+                directoryName = ResolveScriptFolder(directoryName);
             }
 
             var ss = ScriptModel.Create(scriptName, directoryName, scriptVariables);
@@ -147,6 +166,10 @@
             if (string.IsNullOrEmpty(directoryName))
             {
                 directoryName = PathToSQLScripts;
+            }
+            else
+            {
+                directoryName = ResolveScriptFolder(directoryName);
             }
 
             var ss = await ScriptModel.CreateAsync(scriptName, directoryName, scriptVariables);
